An event that bubbles reads each node's Parent only after that node's handlers have run. A handler that detaches its node cuts off every ancestor that should still hear the event, and one that moves the node sends the event up the new branch. Tunnelled events do not behave this way, because their path is settled before anything runs.

Make bubbling follow the ancestors that were in place when the event was raised, whatever handlers do to the tree meanwhile. Both directions should share one definition of the path. Handler order, Handled and direct events stay as they are.

BubbleRaise today mixes two jobs in one loop. It runs the handlers on the current node, and only when they are finished does it ask findNextNode for the node above. Since nodes are linked through Parent, the answer depends on what the handlers have just done to the tree. The route is therefore not a property of the event as it was raised. It is discovered a step at a time while user code is free to change it.

Take a source whose Parent is a middle node, whose Parent in turn is a top node, and let a handler on the source set the source's Parent to null without setting Handled. Under the present lines HandleNode returns true, findNextNode then gives null, and the while loop ends. Neither the middle node nor the top node hears about the event, although nobody asked for it to stop. With the route settled first, the list holds source, middle and top before the handler runs, and all three are visited in that order.

Moving a node is the second form of the same fault. If the source sits under node A and its handler moves it under node B, the present loop carries on into B and B's ancestors, while A is skipped. Afterwards the event goes to A and A's ancestors, and B gets nothing from this raise. I think that is right: A was the parent when the event happened. It is also the one result a caller could notice and dislike, so it is part of the request and not a side effect. The same holds for a source without a parent that a handler attaches somewhere: that new parent no longer receives the event already under way.

This is likely to matter in practice. CRMLoaded and CRMUnloaded in the engine are created with RoutingStrategy.Bubble, and an unload event is just the sort of moment at which a handler probably detaches something. I have not established that any handler does so today, but the event class should not depend on handlers being careful about it.

TunnelRaise shows that the other behaviour is already accepted here. It calls itself on the next node before it handles its own, so every Parent is read on the way up and handlers run only on the way back down. Its route is fixed by accident of recursion. That leaves the two strategies giving different answers to the question of which nodes an event belongs to, and nothing in the code says that the difference is meant.

The smallest repair would be to fetch the next node just before calling HandleNode inside the bubble loop. That covers a handler that detaches its own node, but not one that detaches a node further up. In the chain above, a source handler that clears the middle node's Parent would still hide the top node, because the middle node's link is read only on the next turn. The whole chain has to be read before the first handler, so I want a list.

Turning the bubble into recursion in the manner of the tunnel does not work either, since the bubble has to handle the source before the ancestors. Instead I collect the route once, in GetRoute, from the source upward. BubbleRaise walks it forwards and TunnelRaise walks it backwards. With source, middle and top at indexes 0, 1 and 2, the tunnel visits 2, 1, 0, which is the order the recursion gives now. TunnelRaise then needs no bool result and no node parameter, so its call in Raise becomes the same shape as the other two.

Handled keeps its meaning. HandleNode still returns false when a handler sets it, and both loops return at once. For the tunnel, a handler on the middle node that sets Handled stops the walk at index 1, so the source never runs, just as the false result passed down through the recursion skips it today. Which handlers run on a node is still decided when the walk arrives there, because HandleNode is called per node as before. Only the nodes are fixed, not their handler collections.

A null source needs a little care. The present bubble loop tests for null before doing anything, so it quietly does nothing, while the tunnel passes the null straight to findNextNode. I keep both outcomes: BubbleRaise returns early for a null source, and GetRoute calls findNextNode on whatever source it is given without testing it first. Raising is not the place to change that policy in passing.

There are two costs. Each bubbled or tunnelled raise now allocates one list as long as the chain, which is small beside calling the handlers, and direct events do not touch it. Also, if Parent links ever formed a loop, GetRoute would not finish and its list would keep growing, whereas today a bubble could still escape through Handled. A loop of parents is already broken, and the tunnel recursion cannot survive one now, so I do not add a check for it.

A test should pin the bubble with a three-node chain: a source handler that clears the source's Parent, one that clears the middle node's Parent, and one that moves the source to another parent, each time recording which nodes ran and in what order. For the tunnel it should assert top, middle, source, and that Handled on the middle node keeps the source from running. A bubble with Handled set on the source should reach no ancestor. The header comment should state the rule as well, since anyone writing a handler that rearranges the tree needs to know it.

@@ -1,9 +1,12 @@
 /*
  * Delivers an event to handlers on nodes linked through Parent. Raise stamps the source node on
  * the args, then runs handlers on that node alone, from the source upward, or from the top
- * ancestor down to the source. Setting Handled ends the route.
+ * ancestor down to the source. The nodes on the route are settled before the first handler runs,
+ * so a handler that moves or detaches a node does not redirect an event already on its way.
+ * Setting Handled ends the route.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Util
 {
@@ -38,7 +41,7 @@
             }
             else if (strategy == RoutingStrategy.Tunnel)
             {
-                this.TunnelRaise(args.Source, args);
+                this.TunnelRaise(args);
             }
         }
 
@@ -49,33 +52,48 @@
 
         private void BubbleRaise(T args)
         {
-            var node = args.Source;
+            // Without a source there is nowhere to bubble from.
+            if (args.Source == null)
+                return;
 
-            while (node != null)
+            foreach (var node in GetRoute(args))
             {
                 // A false result means a handler set Handled, so no parent node sees the event.
                 if (!HandleNode(node, args))
                     return;
-
-                node = findNextNode(args, node);
             }
         }
 
 
-        private bool TunnelRaise(IRoutedEventNode node, T args)
+        private void TunnelRaise(T args)
         {
-            var nextNode = findNextNode(args, node);
-            if (nextNode != null)
+            var route = GetRoute(args);
+
+            // The route is stored from the source upward, so walking it backwards starts at the
+            // outermost ancestor and makes handlers run top-down.
+            for (var i = route.Count - 1; i >= 0; i--)
             {
-                // Recursing to the outermost ancestor first makes handlers run top-down, and a
-                // false result from above skips every node below, including the source.
-                if (!TunnelRaise(nextNode, args))
-                {
-                    return false;
-                }
+                // A false result from above skips every node below, including the source.
+                if (!HandleNode(route[i], args))
+                    return;
             }
+        }
 
-            return HandleNode(node, args);
+        // Lists the source and all its ancestors, source first. The links are all read here, before
+        // any handler runs, because handlers are free to change them.
+        private List<IRoutedEventNode> GetRoute(T args)
+        {
+            var route = new List<IRoutedEventNode>();
+            var node = args.Source;
+
+            do
+            {
+                route.Add(node);
+                node = findNextNode(args, node);
+            }
+            while (node != null);
+
+            return route;
         }
 
         private bool HandleNode(IRoutedEventNode node, T args)
